A map or list that is first shown as a summary button keeps that button even when its display state later changes to the full view, and a full view never turns back into the button. While the element is on screen, what it shows should follow its display state in both directions. An existing view should not be rebuilt when the change makes no difference to it.

The container reacts to property names in Element_PropertyChanged, and DisplayState is not among them, so a change to it passes without effect. Adding a case that only calls UpdateElement would not help: that method asks CreateElementView for a view only when _elementParent.ChildCount is 0, and its comment says outright that a DisplayState change does not swap a button view for a full view. The first state seen at build time therefore decides what the user sees for as long as that view stays in the frame.

I want a DisplayState case that empties the frame when the view in it no longer fits, then lets UpdateElement build the replacement. Loosening the ChildCount check inside UpdateElement is the obvious alternative, but the method also runs when HasLoaded or IsVisible changes, and rebuilding there would throw away a good view along with whatever scroll or map position it probably holds. A separate UpdateDisplayState keeps that check intact and confines replacement to the one event that needs it.

The decision compares two facts: whether the child at index 0 is a ButtonElementView, and whether the element's state is Summary. Take a loaded map that starts in Summary, so the frame holds one button. When the state leaves Summary, today nothing runs and ChildCount stays 1 with the button in place. With the new case, showsButton is true and isSummary is false, so the frame is cleared, UpdateElement finds ChildCount at 0 and creates the view for the current state. For a list already showing its full view, a notification that leaves it outside Summary gives false and false, so its view is kept. Moving into Summary gives false and true, and the button returns.

Only maps and lists have a button form here, so every other type returns early and keeps its view. An empty frame also returns early: with nothing built yet, the state is read when UpdateElement eventually creates the view, so there is nothing to correct. If the element stops reporting HasLoaded before the swap, UpdateElement leaves the frame empty, as it does now. ProcessViewerElementView assigns both groups and lists to these containers, so lists inside a process viewer gain the swap as well, while groups are untouched. The comment above the ChildCount check becomes false and has to say who empties the frame on a state change.

Two things still need checking. The case relies on map and list elements raising their change notification under the name DisplayState, which is probably so given how the other properties are matched. A change made while the handler is not subscribed is not picked up by this case, so the behaviour covers elements on screen. A test should pin down Summary to full and back for both a map and a list, that the same view instance survives a notification that does not cross Summary, and that a notification before loading leaves the frame empty.

@@ -156,6 +156,11 @@
                     UpdateElement();
                     break;
                 
+                // A map or list may have to change between its button and its full view.
+                case "DisplayState":
+                    UpdateDisplayState();
+                    break;
+                
                 case "IsVisible":
                     Visibility = Element.IsVisible ? ViewStates.Visible : ViewStates.Gone;
                     // UpdateElement builds a view only when the frame is empty, so a view that
@@ -178,6 +183,42 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the view of a map or list when DisplayState moves into or out of Summary. Only
+        /// these two types have a button view, so any other element keeps the view it has.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            // With no view built yet there is nothing to replace; UpdateElement reads the state
+            // when it creates one.
+            if (_elementParent.ChildCount == 0)
+            {
+                return;
+            }
+
+            bool isSummary;
+            if (Element is MapElement mapElement)
+            {
+                isSummary = mapElement.DisplayState == ElementDisplayState.Summary;
+            }
+            else if (Element is ListElement listElement)
+            {
+                isSummary = listElement.DisplayState == ElementDisplayState.Summary;
+            }
+            else
+            {
+                return;
+            }
+
+            // A view that already fits the new state is kept rather than rebuilt.
+            var showsButton = _elementParent.GetChildAt(0) is ButtonElementView;
+            if (showsButton != isSummary)
+            {
+                _elementParent.RemoveAllViews();
+                UpdateElement();
+            }
+        }
+
         private void UpdateElement()
         {
             // Clearing the frame here means a later HasLoaded change builds a fresh view.
@@ -187,8 +228,8 @@
                 return;
             }
             
-            // At most one view is built while the frame holds one. A DisplayState change after
-            // that does not swap a button view for a full view.
+            // A view already in the frame is kept. UpdateDisplayState empties the frame first when
+            // a button view and a full view have to be swapped.
             if (_elementParent.ChildCount == 0)
             {
                 var elementView = CreateElementView(Element);
